The test driver's reflection helpers give useless failures and cannot handle overloads. When a test names a field that is misspelt, renamed or declared on a base class, `Get` and `Set` die with a bare NullReferenceException. When a method name does not exist, `Call` reports only that a sequence has no matching element. When a private method has two overloads with the same parameter count, `Call` cannot call either. Tests that drive the main window should reach every such member, choose an overload by the arguments given, and fail with the type and member name when something is truly missing.

Today `Get` and `Set` each do `target.GetType().GetField(field, Members)` and use the result straight away. `GetField` returns null when nothing matches, so a wrong name becomes a NullReferenceException on `GetValue` or `SetValue`. The stack trace points into the helper and says nothing about which name was wrong. There is a second cause of null here as well. `GetField` with `NonPublic` looks at the private fields of the runtime type only, not the private fields a base class declares. A form that inherits a private field from a shared base could not be read at all.

`Call` finds its target with `Single` over all methods named `method` with as many parameters as there are arguments. That fails in two ways. When no method matches, `Single` throws InvalidOperationException with "Sequence contains no matching element". When two overloads share a parameter count, it throws "Sequence contains more than one matching element", even if only one of them could take the arguments. Neither message names the type or the method. The file's whole job is reaching into `MainForm` by name, so these are the failures its callers meet most often when a form member is renamed.

For fields, I walk from the runtime type up through `BaseType` and ask each type for the name with `DeclaredOnly` added to `Members`. The first hit wins, which keeps the derived class's own field in front, as today. If the walk ends at null, I throw `MissingFieldException` with the type's full name and the field name. Both `Get` and `Set` go through this one lookup, so they find and report the same way.

For methods, I collect the candidates as now. If there are none, I throw `MissingMethodException` with the type and method name. If there is exactly one, I return it without looking at argument types. That matters because `MethodInfo.Invoke` itself widens primitives, for example an int argument for a long parameter, and rejects bad arguments with its own ArgumentException. A stricter check would turn calls that work today into failures. Only when several overloads share the count do I keep those whose parameters the arguments fit. If exactly one is left I call it; otherwise I throw `AmbiguousMatchException` saying how many of how many overloads fit.

The fit test strips a by-ref parameter type to its element type, so that out and ref parameters are judged by what they hold. A null argument fits any reference type or `Nullable<T>` but no plain value type. Anything else fits when `IsInstanceOfType` accepts it. I considered asking `Type.GetMethod` with an argument-type array instead. But that cannot take nulls, and it would not find the private members of base types any better than the present search. A small fit test keeps the search the same as today's and changes only how one overload is picked among several.

The new exceptions are thrown before `Invoke`, inside the existing try. They are not TargetInvocationExceptions, so they pass through the catch untouched. Exceptions from the called method still come out unwrapped, as the comment on `Call` promises. `Handle` builds on `Call` with `target` and `EventArgs.Empty`, so it gains the same reporting without changes of its own. I extend the comment on `Call` to say how it picks among overloads, and the header comment to say that fields are reached too and missing members are named.

Take two examples. `form.Get<int>("_nope")` today throws NullReferenceException; with the new lines it throws MissingFieldException carrying MainForm's full name and `_nope`. Suppose a form had private `Load(string)` and `Load(int)` (a made-up case). Then `form.Call("Load", 3)` today throws InvalidOperationException from `Single`; with the new lines `Load(int)` is chosen and run. Existing calls such as `form.Call("SaveMeasurementAs", file)` and `form.Handle("btnSave_Click")` probably each have a single match today, so they take the one-candidate path and behave exactly as before.

Tests for the driver itself should pin down a few things. An unknown field raises MissingFieldException and an unknown method raises MissingMethodException, each carrying the member name. A private field declared on a base class can be read and set. Overloads with equal counts are told apart by argument type, and null is refused for a value-type parameter. Two overloads that both accept the arguments, such as one taking object and one taking string when given a string, raise AmbiguousMatchException rather than an arbitrary pick.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window as a user does, in place of mouse and keyboard: starts it on a fresh data
- * folder, calls its private handlers and methods by reflection, and answers the modal dialogs
- * (settings, about, table name, folder picker) that a handler opens.
+ * folder, reads and sets its private fields and calls its private handlers and methods by
+ * reflection (naming the type and member when one cannot be found), and answers the modal
+ * dialogs (settings, about, table name, folder picker) that a handler opens.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,19 @@
 
         public static BralaZoController Controller(this MainForm form) => form.Get<BralaZoController>("_controller");
 
-        public static T Get<T>(this object target, string field) => (T)target.GetType().GetField(field, Members).GetValue(target);
+        public static T Get<T>(this object target, string field) => (T)Field(target, field).GetValue(target);
 
-        public static void Set(this object target, string field, object value) => target.GetType().GetField(field, Members).SetValue(target, value);
+        public static void Set(this object target, string field, object value) => Field(target, field).SetValue(target, value);
 
         /// <summary>
-        /// Calls a private method; exceptions come out unwrapped.
+        /// Calls a private method; exceptions come out unwrapped. Among overloads with as many
+        /// parameters as there are arguments, the one whose parameter types the arguments fit is taken.
         /// </summary>
         public static object Call(this object target, string method, params object[] args)
         {
             try
             {
-                return target.GetType().GetMethods(Members).Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+                return Method(target, method, args).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -68,5 +70,43 @@
         /// </summary>
         public static int AnswerDialog(string caption, Action<Form> answer, Action action) =>
             MessageBoxes.Answer(f => f.Text == caption && f.Visible, answer, action);
+
+        /// <summary>
+        /// Finds a field on the target's type or on one of its base types, since GetField alone
+        /// misses private fields a base class declares.
+        /// </summary>
+        private static FieldInfo Field(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the method named so that takes as many arguments; when several overloads do, the
+        /// one whose parameter types the arguments fit.
+        /// </summary>
+        private static MethodInfo Method(object target, string name, object[] args)
+        {
+            var candidates = target.GetType().GetMethods(Members).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+            if (candidates.Count == 0)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            if (candidates.Count == 1)
+                return candidates[0];
+            var fitting = candidates.Where(m => m.GetParameters().Zip(args, (p, a) => Fits(p, a)).All(fits => fits)).ToList();
+            if (fitting.Count != 1)
+                throw new AmbiguousMatchException($"{fitting.Count} of the {candidates.Count} overloads of {target.GetType().FullName}.{name} fit the {args.Length} arguments given.");
+            return fitting[0];
+        }
+
+        private static bool Fits(ParameterInfo parameter, object arg)
+        {
+            var type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            return arg == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(arg);
+        }
     }
 }
